When the error button gets no usable answer from the controller, nothing tells the user. A missing reply, a wrong length, a bad checksum or a wrong EPID all leave Messages showing whatever it held before, and so does a clean device. A user cannot tell "no errors" from "the device did not answer". Each outcome of both readouts should be stated plainly in Messages.

Button_ErrGet_Click runs two exchanges. The first asks for the error word and parses the reply only when exactly 8 bytes arrive, the checksum matches and byte 4 equals EPID. Only then, and only when ErrorWord is nonzero, does it write to Messages. The second exchange reads temperature and voltage and parses only a 10-byte reply with a matching checksum. Every other outcome falls through to DiscardInBuffer without a word. The method's own summary says such replies are "dropped silently". The user normally clicks while the pointer is still over the button, so Messages usually still holds the hover text "Get the error sources, the current temperature and the current voltage". After a failed or clean read, that text is what remains.

I want each branch of the nested checks to say what happened. In the first exchange I add else branches to the length, checksum and EPID tests, and each sets Messages to "Failure to get the error-word". I also add an else to the ErrorWord != 0 test that sets "No error". With these, every path through the first exchange sets Messages and replaces the hover text. That lets the second exchange append instead of overwrite. Its failure branches for wrong length and bad checksum add "\r\n" and "Failure to get the temperature and the voltage", so a failed second read does not hide the error sources found by the first. I keep the failure texts in the same "Failure to ..." form the switch handlers use. I considered one failure flag checked at the end, but the else branches sit at the closing braces that already exist, and they keep each message next to the test that caused it.

Some behaviour does not change. A short or bad reply is still not parsed, Text_PresentT and Text_PresentV keep their old values, ErrorWord is not touched on failure, and Button_ErrClear is enabled only for a nonzero word as before. The zero-word branch deliberately leaves the clear button alone, because Button_ErrClear_Click has probably already disabled it after the last clear. Two comments become false and need rewording: the summary's "dropped silently" and the line saying a zero word leaves Messages as it was. The remark that any other byte count falls through to the discard below stays true, since the discard still follows the new else.

Take a device that does not answer at all. Both NoReply counts end at 0. Today Messages keeps the hover text. With the change it reads "Failure to get the error-word", then a line break, then "Failure to get the temperature and the voltage". Now take a good reply with error bytes 0x00 and 0x11 and a good second reply. The output stays "Error sources: under-voltage + over-current" with the temperature and voltage filled in, exactly as now. A good reply with a zero word now shows "No error" where it used to show the stale hover text.

A test with a fake port should cover four cases: no reply, an 8-byte reply with a corrupted checksum, a zero error word, and a good error word followed by a bad 10-byte reply. The last case should show the error sources with the temperature failure appended after a CRLF. All four should leave the displayed readings unchanged.

@@ -847,8 +847,9 @@
         /// <summary>
         /// Runs two request/reply exchanges in a row on com: the first fetches the error word, and
         /// the second reads from address 0x0d to get temperature and voltage. The UI thread blocks
-        /// while each reply is awaited. A reply with the wrong length or checksum is dropped
-        /// silently, leaving the displayed values as they were.
+        /// while each reply is awaited. A reply with the wrong length or checksum is not parsed
+        /// and leaves the displayed values as they were, but Messages reports the failure; a
+        /// zero error word is reported as "No error".
         /// </summary>
         private void Button_ErrGet_Click(object sender, System.EventArgs e)
 		{
@@ -902,7 +903,8 @@
                         // is listed below as under-voltage and over-current.
                         ErrorWord = System.Convert.ToUInt16((System.Convert.ToUInt16(RevBuf[5]) << 8) + System.Convert.ToUInt16(RevBuf[6]));
 
-						// A zero word leaves Messages and the clear button as they were.
+						// A zero word reports that no error is recorded and leaves the clear button
+						// as it was.
 						if(ErrorWord != 0)
 						{
 							Button_ErrClear.Enabled = true;
@@ -937,8 +939,24 @@
 							// over-current + " becomes "Error sources: over-current".
 							Messages.Text = Messages.Text.Substring(0, Messages.Text.Length - 3);
 						}
+						else
+						{
+							Messages.Text = "No error";
+						}
 					}
-				}
+					else
+					{
+						Messages.Text = "Failure to get the error-word";
+					}
+				}
+				else
+				{
+					Messages.Text = "Failure to get the error-word";
+				}
+			}
+			else
+			{
+				Messages.Text = "Failure to get the error-word";
 			}
 			// Empties the input buffer so the byte count for the second reply starts from zero,
 			// including after a dropped first reply.
@@ -992,6 +1010,17 @@
 					// "24.0" and 37 shows "7.4".
 					Text_PresentV.Text = (System.Convert.ToDouble(Parameter.CurrentV) / 5).ToString("F1");
 				}
+				else
+				{
+					// Appended so the result of the error-word exchange stays visible.
+					Messages.Text += "\r\n";
+					Messages.Text += "Failure to get the temperature and the voltage";
+				}
+			}
+			else
+			{
+				Messages.Text += "\r\n";
+				Messages.Text += "Failure to get the temperature and the voltage";
 			}
 			// Also runs when the reply was the wrong length, so no stray bytes remain for the next
 			// exchange.
